When a branch is marked as an Inland MAS member or an AIMAS member, the form shows fields for the member number and category. Today a branch can still be saved with those fields empty, which leaves a membership with nothing to identify it. Saving should be refused until both fields are filled, just as it already is for clearing-house membership.

The save-time validation checks fields in a fixed order and stops at the first failure. Each check shows a message, focuses the offending control and returns false. It covers the bank code, branch code, branch name and weekly holiday, plus the conditional membership blocks. A clearing-house member needs a unique code, a house number and a member number. A sub-member needs a main bank and a main branch. The two other memberships, chkInlandMASMember and chkAMASMember, have no checks. Their checked-change handlers only show or hide txtIMASMemNo, cmbImASCategory, txtAIMASMemNo and cmbAIMASCategory with their labels and limits. Nothing stops a save while those fields are empty.

I want this to follow the clearing-house pattern exactly. Each check is guarded by its own checkbox, shows the same "... Should Not be blank" message style and focuses the field. The new checks go after the clearing-house block and before the final return true. That keeps every existing check in its current order, so a form that fails today still reports the same first message. The new checks can only turn an accepted save into a refused one. They never change which message an already-invalid form shows. I could disable the save button until the fields are filled, but that is not how this form works. Everything is funnelled through one validation method with one message per save, so the fix belongs there.

I compare the Text of each control against string.Empty. That is how the branch code and branch name are checked. Text exists on every control, so the check holds whatever editor type these fields are. I also check the categories, not only the member numbers, because the form shows a category next to each member number and a membership without a category is just as incomplete. I leave the limit fields alone. A limit of zero may be a valid setting, and an empty limit is not obviously wrong.

Unchecking a membership box hides its fields, and the new guards then skip them. That matches how the clearing-house fields behave. Checking sub-member clears the clearing-house flag but not the MAS flags, so the MAS checks still apply to sub-members. That is deliberate, since the MAS memberships are independent of clearing. Because the fields are only validated when their box is checked, they are visible at the moment Focus is called.

A test should pin the following cases. With every existing field valid, Inland MAS checked and txtIMASMemNo empty, validation now returns false with "IMAS Member No Should Not be blank" and focuses that box. Today it returns true. With AIMAS checked and a member number given but no category, it stops at "AIMAS Category Should Not be blank". With both memberships unchecked, the result is the same as today. A form missing its branch name still reports the branch name first, even if the MAS fields are also empty.

@@ -107,6 +107,39 @@
                 }
                                  
 
+            }
+            // IMAS members need a member number and a category.
+            if (this.chkInlandMASMember.Checked)
+            {
+                if (this.txtIMASMemNo.Text == string.Empty)
+                {
+                    MessageBox.Show("IMAS Member No Should Not be blank");
+                    txtIMASMemNo.Focus();
+                    return false;
+                }
+                if (this.cmbImASCategory.Text == string.Empty)
+                {
+                    MessageBox.Show("IMAS Category Should Not be blank");
+                    cmbImASCategory.Focus();
+                    return false;
+                }
+            }
+
+            // AIMAS members need a member number and a category.
+            if (this.chkAMASMember.Checked)
+            {
+                if (this.txtAIMASMemNo.Text == string.Empty)
+                {
+                    MessageBox.Show("AIMAS Member No Should Not be blank");
+                    txtAIMASMemNo.Focus();
+                    return false;
+                }
+                if (this.cmbAIMASCategory.Text == string.Empty)
+                {
+                    MessageBox.Show("AIMAS Category Should Not be blank");
+                    cmbAIMASCategory.Focus();
+                    return false;
+                }
             }
             return true;
         }
